A soul door configured with soulsNeeded at 0 never opens. Its Fed property reports it as fed from the start, but the only code that opens the door runs in Feed, and only when the count lands exactly on soulsNeeded. A count that starts at 0 and only goes up never gets there. Doors fed past their count are also wrong: each extra soul is still counted, plays the normal soul sound and pushes the gauge past its full level. Doors that need no souls should start open, and a fed door should ignore further souls.

Right now Feed increments souls, restarts the gauge tween and compares souls == soulsNeeded. Only when they are equal does it do the opening work: it resets the "musique" parameter, plays getLastSoul and maybe the speech, enables particles, hides door, plays the "open" animation and openSound, shakes the camera and notifies notifTarget. Every other call plays getSoul. Fed is souls >= soulsNeeded, and its summary says that with soulsNeeded at 0 it is true from the start.

That summary exposes the first hole. With soulsNeeded at 0 (or below), Fed is true before any soul arrives, so the door counts as fed and the player trigger never raises the music. Yet the door never opens. The first Feed makes souls 1, which is never equal to 0, and nothing else calls the opening code. A designer who sets a door to need no souls gets a door that is locked forever. Callers such as AlphaEnemy only send souls while the door is not Fed, so that door never even gets a soul.

The second hole is overfeeding. FixUltraCrad calls door.Feed() directly, with no Fed check, so souls can go past soulsNeeded. Each extra call lands in the else branch, plays getSoul and raises the tween target souls / (soulsNeeded + offset). Take 3 needed and offset 0.5. The third soul aims the gauge at 3 / 3.5 ≈ 0.857. A fourth aims it at 4 / 3.5 ≈ 1.143, so the gauge climbs past what a full door should show.

For overfeeding I put a guard at the top of Feed: if the door is already Fed, return before anything is counted, tweened or played. After that, souls can never pass soulsNeeded for a positive count, so the equality test really does mean "this is the last soul". The comment above it is rewritten to say so, because it currently states that later feeds play getSoul. I could have clamped the tween target or turned the test into >=. But then extra souls would still be counted and would still make noise. Refusing them in one place fixes both.

For the zero case I pull the opening work into a private Open method, and Start calls it when soulsNeeded <= 0. The per-soul feedback stays in Feed: the music reset, getLastSoul and the speech. Open takes a flag for openSound and the camera shake, since a jolt and a door sound at level load would be odd for a door nobody opened. The visible state and the notification always happen: particles on, door hidden, the "open" animation, and PostSoulDoorNotif. notifTarget should hear that the door is open however that came about. Calling it from Start is probably fine, but whether PostSoulDoorNotif copes with running before the target's own Start still has to be checked. Start sets up the gauge before calling Open, so the material exists either way. The gauge stays at offset, which matches a target of 0 souls over a zero count.

Feeds on a door with soulsNeeded <= 0 now hit the Fed guard, so souls stays 0 and TweenValue never runs with a zero or negative count in its divisor. Reset only toggles the GameObject's active state and never touches souls or the door objects, so I leave it alone. The doc comment on Fed is updated to say that such a door opens in Start and that feeds on a fed door are ignored.

Take two examples. With soulsNeeded 3, four Feed calls today give souls 4, play getSoul on the fourth and leave the gauge aiming at about 1.143. With the guard, souls stops at 3, the fourth call does nothing, and the gauge settles at about 0.857 after opening once. With soulsNeeded 0, today the door stays shut and every Feed plays getSoul. Afterwards it is open once Start has run, with particles on and door hidden, and Feed is silent.

Tests should check a few things. A door with soulsNeeded 0 shows door inactive and particles active right after Start. Feeding a door past its count leaves Fed true, triggers no second open and does not raise the gauge. A normal door still opens on exactly the soulsNeeded-th Feed and not before.

@@ -46,7 +46,8 @@
 	int souls = 0;
 
 	/// <summary>
-	/// True once souls reaches soulsNeeded; with soulsNeeded at 0 it is true from the start.
+	/// True once souls reaches soulsNeeded; with soulsNeeded at 0 or below it is true from the
+	/// start and the door opens in Start. Feeds on a fed door are ignored.
 	/// </summary>
 	public bool Fed {
 		get { return souls >= soulsNeeded; }
@@ -61,6 +62,11 @@
 		gaugeLevel = gaugeLevelRenderer.material;
 		// The gauge starts at offset, the same base that TweenValue adds to every value it writes.
 		gaugeLevel.SetFloat("_soulLevel", offset);
+
+		// A door that needs no souls can never be opened by Feed, so it opens here, without the
+		// sound and shake meant for the last soul.
+		if (soulsNeeded <= 0)
+			Open(false);
 	}
 
 	public void Reset()
@@ -97,14 +103,19 @@
 
 	public void Feed()
 	{
+		// A fed door takes no more souls: counting them would push the gauge past its full
+		// level and play getSoul again.
+		if (Fed)
+			return;
+
 		souls ++;
 		// One tween at a time, so the gauge keeps its 0.2 per second however fast souls come.
 		StopCoroutine("TweenValue");
 		StartCoroutine("TweenValue");
 		
 
-		// Equality means only the soul that reaches the exact count opens the door; later feeds
-		// fall to the else branch and play getSoul.
+		// Feed stops counting once the door is fed, so only the soul that reaches the count
+		// gets here with equality and opens the door.
 		if (souls == soulsNeeded)
 		{
 			EnemyManager.Instance.music.SetParameterValue("musique", 0f);
@@ -114,19 +125,27 @@
 				FindObjectOfType<CharacterData>().speechs[3].Play();
 			}
 
-			particles.SetActive(true);
-			door.SetActive(false);
-			DoorAnim.Play("open");
-			openSound.Play();
-			Camera.main.GetComponent<ScreenShake>().AddShake(1f);
-			if(notifTarget != null)
-			{
-				notifTarget.PostSoulDoorNotif();
-			}
+			Open(true);
 		}
 		else
 		{
 			getSoul.Play();
+		}
+	}
+
+	void Open(bool withFeedback)
+	{
+		particles.SetActive(true);
+		door.SetActive(false);
+		DoorAnim.Play("open");
+		if (withFeedback)
+		{
+			openSound.Play();
+			Camera.main.GetComponent<ScreenShake>().AddShake(1f);
+		}
+		if(notifTarget != null)
+		{
+			notifTarget.PostSoulDoorNotif();
 		}
 	}
 
